A tab holder whose tab set is empty breaks as soon as its screen appears. Appearing indexes Tabs by SelectedTabIndex without checking that any tabs exist, so an empty set throws. Regenerating the tabs into an empty set is worse: the old selection is left behind, with SelectedTab pointing at a view model that is no longer among the tabs and SelectedTabIndex possibly past the end of the new array. An empty tab set should be a valid, quiet state. It should have no selected tab, no bundle hand-off and no exception on appearance.

Selection state in this holder comes from three places: the constructor, ReGenerateTabViewModels and the SelectTab command. Appearing reads that state and hands the selected tab a fresh bundle. Appearing assumes the selection is always valid. After base.Appearing() it goes straight to Tabs[SelectedTabIndex] and then to SelectedTab.AttachBundle. Nothing in Appearing checks either assumption.

The constructor allows an empty set. When GenerateTabViewModels returns null or an empty array, both arrays end up empty. The `Tabs.Length > 0` branch is skipped, SelectedTab stays null and SelectedTabIndex stays 0. The comment there describes this state on purpose. Yet the first Appearing on such a holder evaluates Tabs[0] against a zero-length array and throws IndexOutOfRangeException.

ReGenerateTabViewModels makes it worse. Its `Tabs.Length > 0` branch resets the selection only when the new set has tabs, and it has no else branch. Take a holder with three tabs and index 2 selected, whose override now yields nothing. After regeneration, Tabs and TabsTitles are empty, but SelectedTab still refers to the discarded third tab and SelectedTabIndex is still 2. Any binding reading SelectedTab gets a view model that is no longer in Tabs. The next Appearing evaluates Tabs[2] and throws. The SelectTab command cannot repair this, because CanSelectTab rejects every index once Tabs.Length is 0.

The fix has two halves. ReGenerateTabViewModels gets an else branch that sets SelectedTab to null and SelectedTabIndex to 0. That matches the state the constructor already produces for an empty set, so both paths agree. It also raises property changes for the cleared selection, which a bound view needs so it can drop the stale tab. Appearing then stops after base.Appearing() when SelectedTab is null or SelectedTabIndex lies outside Tabs. In that state there is no tab to receive a bundle, so returning early is the correct result rather than a workaround.

I considered guarding only on `Tabs.Length == 0` in Appearing. Checking the index range as well costs nothing. It also covers a subclass that assigns the protected Tabs setter directly with a shorter array, which would otherwise bring back the same out-of-range read. I also considered letting the selection survive regeneration when a tab with the same tag still exists. That changes behaviour for non-empty sets and goes beyond this problem. Regeneration with tabs keeps its current reset to the first tab and its immediate bundle hand-off.

Three comments have to follow the code. The constructor comment says construction leaves the bundle to Appearing; it should now say that Appearing does nothing with an empty set. The summary of ReGenerateTabViewModels should mention that an empty result clears the selection. The note on GenerateTabViewModels about a null return should say the same. The Appearing comment about rebuilding the bundle on every appearance still holds whenever a tab is selected.

Nothing changes for non-empty holders. Appearing still calls GenerateTabSelectionBundle with the current tab and index, so an override such as the one in AppMainTabsViewModel sees the same arguments as before. The Android tab activity is constrained to this base type and probably binds to SelectedTab or SelectedTabIndex. It still needs checking that the activity copes with a null SelectedTab after an empty regeneration. Today it would receive a stale tab in that case, or an exception.

Two tests should pin this down. A holder whose GenerateTabViewModels returns an empty array must survive Appearing without throwing or calling AttachBundle. A holder that starts with three tabs, selects index 2 and then regenerates to nothing must end with SelectedTab null, SelectedTabIndex 0 and a quiet Appearing. A third case should confirm the unchanged path: regenerating to two tabs still selects index 0 and attaches its bundle.

@@ -90,7 +90,8 @@
         #region SelectedTab
         /// <summary>
         /// Each tuple is read as Item1 = tag, Item2 = title, Item3 = tab view model. A null return
-        /// skips the ForEach and leaves both arrays empty.
+        /// skips the ForEach and leaves both arrays empty; when that happens on regeneration the
+        /// selection is cleared as well.
         /// </summary>
         protected abstract Tuple<string, string, BaseTabViewModel>[] GenerateTabViewModels();
 
@@ -152,9 +153,9 @@
                 Tabs = tabs?.ToArray();
             }
 
-            // With no tabs, SelectedTab stays null and SelectedTabIndex stays 0. Unlike
-            // ReGenerateTabViewModels, construction attaches no bundle here and leaves that to
-            // Appearing.
+            // With no tabs, SelectedTab stays null and SelectedTabIndex stays 0, and Appearing
+            // then skips the bundle hand-off entirely. Unlike ReGenerateTabViewModels,
+            // construction attaches no bundle here and leaves that to Appearing.
             if (Tabs.Length > 0)
             {
                 TabHolder tab = Tabs[0];
@@ -168,7 +169,8 @@
 
         /// <summary>
         /// Rebuilds titles and tabs from a fresh GenerateTabViewModels call, resets the selection
-        /// to the first tab, and attaches that tab's selection bundle straight away.
+        /// to the first tab, and attaches that tab's selection bundle straight away. When no tabs
+        /// are generated the selection is cleared to a null SelectedTab and a SelectedTabIndex of 0.
         /// </summary>
         protected void ReGenerateTabViewModels()
         {
@@ -194,11 +196,26 @@
                     SelectedTab.AttachBundle(bundle);
                 }
             }
+            else
+            {
+                // The previous selection belongs to tabs that no longer exist, so clear it rather
+                // than leave SelectedTab pointing at a discarded view model and SelectedTabIndex
+                // pointing past the end of the new, empty Tabs array.
+                SelectedTab = null;
+                SelectedTabIndex = 0;
+            }
         }
 
         public override void Appearing()
         {
             base.Appearing();
+
+            // With no tabs, or a selection that no longer falls inside Tabs, there is no tab to
+            // hand a bundle to, so the appearance stops here instead of indexing past the end.
+            if (SelectedTab == null || SelectedTabIndex < 0 || SelectedTabIndex >= Tabs.Length)
+            {
+                return;
+            }
 
             // Every appearance rebuilds the bundle for the currently selected tab and attaches it
             // again, so the tab receives fresh context even when the selection has not changed
